The SF waybill lookups fail on databases whose KS2_RetailOrder table has no IsInsurance column. The main waybill lookup already expects this column to be missing on some installations and returns a constant 0 in that case. Both SF lookups, for a batch of orders and for a single order, still read IsInsurance directly, so the whole query errors out and no SF waybill data comes back. All three lookups should handle a missing IsInsurance column the same way. They should return an IsInsurance column of 0 instead of failing, and keep today's values where the column exists.

SelectByOrderID runs a query against sysColumns while it builds its SELECT, to find out whether KS2_RetailOrder has an IsInsurance column. If the count is greater than zero, it selects ISNULL(A.IsInsurance,0) IsInsurance. Otherwise it selects CAST(0 AS bit) IsInsurance. The comment there explains why: the column may be absent, and callers still expect an IsInsurance column in the result.

SFSelectByOrderID and SFSelectByRetailOrderID do no such check. Both append the same hard-coded fragment after SFERPCODE: ISNULL(IsInsurance,0) as IsInsurance. On a database where the column is missing, SQL Server rejects the statement as referring to an invalid column. The catch block logs the SQL and rethrows, so the caller gets an exception instead of rows. The guard only exists in one of three places, and the SF paths are the ones that break. The reference is also unqualified. In SFSelectByOrderID it only resolves because, probably, none of the joined tables (KS2_Customer, KS2_Logistics, Sorting, Customer, Warehouse) has a column of that name. Qualifying it with A costs nothing and removes that dependency.

I will move the existing check out of SelectByOrderID into a small private static helper that takes the Database. The helper runs the same sysColumns query and returns one of the two select fragments. All three queries then append what it returns. Keeping the sysColumns query, rather than switching to Generic.ExistColumn as the SFExpressType and IsOnlyDeliveryPostFee checks do, is deliberate. SelectByOrderID keeps exactly the detection it has today. I have not confirmed that Generic.ExistColumn answers the same way in every case, so I will not swap it in as a side effect. The two SF methods then get the same detection as the main lookup rather than a third variant.

I could also patch each SF line on its own with its own if/else. That would copy the same fifteen lines into two more methods. The three copies could later drift apart, for example if one keeps the constant as bit and another uses int. One helper that returns the fragment keeps the column name, the ISNULL default and the constant's type in a single place. The comment that explains why the column may be absent moves into the helper with it.

Each call site needs its own adjustment. In SelectByOrderID, the count variable, the command and the if/else collapse into one AppendLine of the helper's result, and the comment shrinks to a pointer to the helper. In both SF methods, the SFERPCODE line loses its trailing IsInsurance part, and the helper's fragment is appended right after it. The column position and the alias IsInsurance therefore stay the same. The helper executes through database.ExecuteScalar, just as SelectByOrderID does today. So SFSelectByRetailOrderID gains one extra round trip per call, which is the same cost the main lookup already pays. When SFSelectByRetailOrderID is given an unknown ID, it still gives an empty table, but with the IsInsurance column defined.

Here is an example. Take a database where KS2_RetailOrder has IsInsurance, and order R1 stores NULL there. Today SFSelectByOrderID returns IsInsurance = 0 for R1, and it still returns 0 afterwards. If R1 stores 1, it returns 1 both before and after. Now take a database without the column. Today SFSelectByOrderID and SFSelectByRetailOrderID("R1") both throw from the SELECT, and nothing is returned. Afterwards they return R1's row with IsInsurance as bit 0, which is what SelectByOrderID already returns on that database.

There are a few edge cases to check. The type of the column can differ between the two branches. Where the column exists, ISNULL keeps the stored column's type. Where it is missing, the result is bit. That matches SelectByOrderID's existing behaviour, so callers that convert the value generically should not notice a difference. DISTINCT in both SF queries is unaffected, because the constant is identical on every row. ReplaceSendInfo does not read IsInsurance, so the sender replacement in SFSelectByOrderID does not change.

A test should cover both SF methods in two setups. On a schema with IsInsurance, the returned values must match what is stored, with NULL read as 0. On a schema without the column, each method must return its rows with an IsInsurance column that reads as false rather than throwing. A third case should confirm that SelectByOrderID still returns the same IsInsurance values as before, since its check now goes through the shared helper.

@@ -55,21 +55,8 @@
                     // the seller filter.
                     sb.AppendLine(", (SELECT MAX(CA.TemplateUrl) FROM KS2_ExpressEBillTemplate CA WHERE CA.CpCode = Isnull(CE.CpCode,C.CpCode) AND CA.EExpressType=ISNULL(A.EExpressType,0) AND ISNULL(CE.TemplateType,0)=ISNULL(CA.TemplateType,0)) TemplateUrl, ISNULL(CE.TemplateType,0) TemplateType");
                     sb.AppendLine(",A.PaymentTypeID,A.CodPaymentAmount,A.PaymentAmount,B.SortingID,A.KSCustomer_ID,D.PlatformID,A.ExpressNo,A.IsYinZunDa");
-                    int count = 0;
-                    // IsInsurance may be absent from KS2_RetailOrder. When it is, a constant bit 0
-                    // keeps the column in the result for callers.
-                    using (DbCommand cmd = database.GetSqlStringCommand("SELECT Count(*) FROM sysColumns WHERE ID=Object_ID('KS2_RetailOrder') AND Name='IsInsurance'"))
-                    {
-                        count = (int)database.ExecuteScalar(cmd);
-                    }
-                    if (count > 0)
-                    {
-                        sb.AppendLine(",ISNULL(A.IsInsurance,0) IsInsurance");
-                    }
-                    else
-                    {
-                        sb.AppendLine(",CAST(0 AS bit) IsInsurance");
-                    }
+                    // IsInsurance may be absent from KS2_RetailOrder; GetIsInsuranceColumn handles that.
+                    sb.AppendLine(GetIsInsuranceColumn(database));
                     // SFExpressType and IsOnlyDeliveryPostFee appear only when their source
                     // columns exist, so callers must check dt.Columns before reading them.
                     if (Generic.ExistColumn("KS2_Logistics", "SFExpressType"))
@@ -216,6 +203,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// 获取保价列
+        /// </summary>
+        /// <param name="database"></param>
+        /// <returns></returns>
+        private static string GetIsInsuranceColumn(Database database)
+        {
+            // IsInsurance may be absent from KS2_RetailOrder. When it is, a constant bit 0
+            // keeps the column in the result for callers instead of failing the query.
+            int count = 0;
+            using (DbCommand cmd = database.GetSqlStringCommand("SELECT Count(*) FROM sysColumns WHERE ID=Object_ID('KS2_RetailOrder') AND Name='IsInsurance'"))
+            {
+                count = (int)database.ExecuteScalar(cmd);
+            }
+            if (count > 0)
+            {
+                return ",ISNULL(A.IsInsurance,0) IsInsurance";
+            }
+            return ",CAST(0 AS bit) IsInsurance";
+        }
+
         #region 获取顺丰订单电子面单信息
         /// <summary>
         /// 获取顺丰订单电子面单信息
@@ -253,7 +261,8 @@
                         sb.AppendLine(",ISNULL(A.IsOnlyDeliveryPostFee,0) as IsOnlyDeliveryPostFee");
                     }
                     // SFERPCODE is the same value on every row. TOP 1 has no ORDER BY.
-                    sb.AppendLine(", (SELECT TOP 1 CA.Name FROM KS2_BaseData CA WHERE CA.ModuleName='KS_SFERPCODE' AND CA.Code='SFERPCODE') SFERPCODE,ISNULL(IsInsurance,0) as IsInsurance");
+                    sb.AppendLine(", (SELECT TOP 1 CA.Name FROM KS2_BaseData CA WHERE CA.ModuleName='KS_SFERPCODE' AND CA.Code='SFERPCODE') SFERPCODE");
+                    sb.AppendLine(GetIsInsuranceColumn(database));
 
                     if (isEnableUnitedStore)
                     {
@@ -334,7 +343,8 @@
                     {
                         sb.AppendLine(",ISNULL(A.IsOnlyDeliveryPostFee,0) as IsOnlyDeliveryPostFee");
                     }
-                    sb.AppendLine(", (SELECT TOP 1 CA.Name FROM KS2_BaseData CA WHERE CA.ModuleName='KS_SFERPCODE' AND CA.Code='SFERPCODE') SFERPCODE,ISNULL(IsInsurance,0) as IsInsurance");
+                    sb.AppendLine(", (SELECT TOP 1 CA.Name FROM KS2_BaseData CA WHERE CA.ModuleName='KS_SFERPCODE' AND CA.Code='SFERPCODE') SFERPCODE");
+                    sb.AppendLine(GetIsInsuranceColumn(database));
 
                     sb.AppendLine("FROM KS2_RetailOrder A ");
                     sb.AppendLine("LEFT JOIN KS2_Customer KC ON KC.KSCustomer_ID = A.KSCustomer_ID");
